Moving old document files and old company files into the package's owner files follows the same rules twice: leave the target list alone when there is nothing to move, create it when missing, append in order, then empty the old list. These rules are written out separately for each kind of file, so they can drift apart. State them once, with import results unchanged.

MoveDMSDocumentFiles and MoveCompanySettingsFiles do the same job around different contents. Each returns ownerFiles untouched when oldList is null or empty, creates ownerFiles when it is null, appends one owner file per old file, clears oldList and returns the target. Only the way one old file becomes one SerializableOwnerFile differs. Clearing matters most here: if one copy lost it, a second pass over the same package would append the same files again, and nothing ties the two copies together.

I want the moving rules in a single private generic method, MoveFiles, which takes the old list, the target list and a function that turns one old file into an owner file. It has to be generic because one list holds SerializableDMS_FileInfo and the other SerializableFileInfo. Making the document files go through Copy instead would not work as it stands, since Copy is given a SerializableFileInfo in the company case and document files are another type. A shared interface would reach into the serializable entities, which is too much for a private duplication. Func comes from System and needs nothing new.

The company case needs the settings of the package to find each file's owner. Today they are gathered into a list after the emptiness check. Once that check lives in MoveFiles, the gathering comes before it, so I drop ToList and leave the concatenation deferred: with no old files, the settings are never walked. With files present, each lookup walks the added settings and then the modified ones, so the first match is the same one as now. Nothing in the move changes the settings lists, so a snapshot isn't needed. The cost is a repeated walk over two joined lists instead of one, which is negligible for company settings.

Take an old company list with one file whose IdOuter is 7, a setting with IdFileInfoOuter 7 and IdOuter 3, and a null target. The present lines create the target, call Copy with 3 as the outer owner id, add the result, empty the old list and return a list of one. The new lines do the same through MoveFiles. If no setting names file 7, both owner ids still go to Copy as null. With an empty old list and a null target, the result is null before and after, not a new empty list; I keep that because a caller may distinguish the two.

The converters reach this code through the public Replace methods for added and modified files, and the signatures of both private movers stay as they are, so nothing else has to follow. A test should pin down a null and an empty old list returning the very same target, existing owner files staying ahead of the moved ones, the old list being empty afterwards, and a second call adding nothing. For company files it should also cover a match among modified settings only, and a file that no setting names.

@@ -141,12 +141,8 @@
 
         private static List<SerializableOwnerFile> MoveDMSDocumentFiles(List<SerializableDMS_FileInfo> oldList, List<SerializableOwnerFile> ownerFiles)
         {
-            if (oldList == null || oldList.Count == 0)
-                return ownerFiles;
-            ownerFiles = ownerFiles ?? new List<SerializableOwnerFile>();
-            foreach (var file in oldList)
-            {
-                ownerFiles.Add(new SerializableOwnerFile
+            return MoveFiles(oldList, ownerFiles, file =>
+                new SerializableOwnerFile
                 {
                     Id = file.Id,
                     IdOuter = file.IdOuter,
@@ -160,23 +156,32 @@
                     FileExtension = file.FileExtension,
                     FileDataChangeInfo = file.FileDataChangeInfo
                 });
-            }
-            oldList.Clear();
-            return ownerFiles;
         }
 
         private static List<SerializableOwnerFile> MoveCompanySettingsFiles(SerializablePackage package, List<SerializableFileInfo> oldList, List<SerializableOwnerFile> ownerFiles)
+        {
+            var settings = (package.CompanySettingsToAdd ?? new List<SerializableCompanySetting>())
+                .Concat(package.CompanySettingsToModify ?? new List<SerializableCompanySetting>());
+            return MoveFiles(oldList, ownerFiles, file =>
+            {
+                var setting = settings.FirstOrDefault(i => i.IdFileInfoOuter == file.IdOuter);
+                return Copy(file, FileTypeVariants.CompanySettingLogoFile,
+                    setting == null ? null : setting.Id, setting == null ? (int?)null : setting.IdOuter);
+            });
+        }
+
+        /// <summary>
+        /// Appends the files of an old list to the owner files and empties the old list, so that
+        /// a second call moves nothing. Without old files the owner files are returned as they are.
+        /// </summary>
+        private static List<SerializableOwnerFile> MoveFiles<T>(List<T> oldList, List<SerializableOwnerFile> ownerFiles, Func<T, SerializableOwnerFile> toOwnerFile)
         {
             if (oldList == null || oldList.Count == 0)
                 return ownerFiles;
             ownerFiles = ownerFiles ?? new List<SerializableOwnerFile>();
-            var settings = (package.CompanySettingsToAdd ?? new List<SerializableCompanySetting>())
-                .Concat(package.CompanySettingsToModify ?? new List<SerializableCompanySetting>()).ToList();
             foreach (var file in oldList)
             {
-                var setting = settings.FirstOrDefault(i => i.IdFileInfoOuter == file.IdOuter);
-                ownerFiles.Add(Copy(file, FileTypeVariants.CompanySettingLogoFile,
-                    setting == null ? null : setting.Id, setting == null ? (int?)null : setting.IdOuter));
+                ownerFiles.Add(toOwnerFile(file));
             }
             oldList.Clear();
             return ownerFiles;
